When consuming an entity's actions changes a pool by a different amount than requested, the only trace is one fixed, misspelled warning. Emptying all pools and paying for a single action log the same text, so the log cannot say which operation ran, which entity was involved, which pool was off or by how much. Make the warning answer those questions. For a paid action, also show the amounts the caller needed beside the cost actually charged. When a warning appears, how many appear, and the returned modifications must stay the same; only the wording changes.

Both consume methods finish the same way. They build a list of three modifications, compare OriginalDelta with Delta on each, and log a warning if any pair differs by more than 0.0001f. The list is returned either way. The check is sound, but the warning is a constant string, so everything the method knows at that moment is thrown away before it reaches the log.

The loss is larger than it first looks because ConsumeAllActions and ConsumeActions log the identical sentence. Somebody reading it cannot tell whether a turn was being emptied out or a single action was being paid for. The sentence also fits ConsumeAllActions badly: that method asks for a pool to be set to 0, which is not an attempt to subtract more than is there.

There is a second reason to want detail in ConsumeActions. Its own comment says the deducted amounts come from ActionCost.CreateForCosts with the entity, while IsActionAvailable works from the raw needed values. An action can therefore pass the availability check and still cost more than the pool holds when it is paid for. That is probably one of the more interesting ways to reach this warning, and today the log gives no hint of it.

Take an entity holding 1 standard action and a caller needing 1, where the computed cost comes out as 2. The standard pool is asked for -2 and, assuming the status system stops at zero, moves by -1. The gap is 1, well above 0.0001f, so the warning fires. Under the present lines the log reads "Tried to subtract more actions than availabe" and nothing else, which could describe any entity and any pool.

With the new lines the same call logs that ConsumeActions did not apply the full change to that entity, then "standard requested -2, applied -1", then the needed amounts "standard 1, movement 0, resting 0" and the computed cost "standard 2, movement 0, resting 0". The reader sees straight away that the charge was double the need, and can go and look at the cost calculation instead of at the caller.

For ConsumeAllActions, suppose the movement pool reports an OriginalDelta of -3 and a Delta of -2.5 while the other two agree. The new message names ConsumeAllActions and the entity and says "movement requested -3, applied -2.5". The standard and resting pools are left out because they behaved. There is no needed amount or cost in that method, so I don't invent a section for them.

I read OriginalDelta as what was requested and Delta as what was applied. The present warning already rests on that reading, since it takes a difference between the two as asking for too much. The new words "requested" and "applied" make it explicit. I keep the message neutral about the cause, though: it says the full change was not applied, and does not claim that the pool was short, because a mismatch alone does not prove that.

Naming the pool needs some link between a list entry and a label. I would rather not assume StatusValueModification carries its status id, so I rely on position: both methods build their lists as standard, movement, resting. An array of names in that order sits beside the status ids, with a comment stating the dependency. The alternative, passing labels in at each call, would repeat the same three words twice and could drift apart just as easily.

The comparison itself is now needed in two roles, deciding whether to warn and deciding which pools to list. If those two ever disagreed, a warning could come out with an empty list. So the test moves into one small predicate, IsMismatch, and the tolerance becomes a named constant with the same value, 0.0001f. The operator stays strictly greater than, so a gap that was treated as rounding before is still treated as rounding.

I considered logging unconditionally in the consume methods, or also logging when the computed cost merely differs from the need. Both would add noise: a cost that depends on the entity is expected to differ sometimes, and a fully applied deduction is no anomaly. Keeping the existing trigger means the volume of warnings does not change. The descriptions are also built only inside the branch, so the ordinary path does not pay for string formatting.

For the needed amounts I reuse GetCostForAction, whose comment says it copies the three counts as they are. That gives me an ActionCost for the need and another for the charge, and one formatting helper serves both. The two halves of the message then have the same shape and order, which makes them easy to compare by eye, and the need is printed in the form the availability check is described as using.

Numbers in these messages can be fractional, so the formatting uses the invariant culture. Otherwise a server with a comma as decimal separator would write "requested -2,5, applied -2", which is hard to read and worse to search. That calls for System.Globalization. The entity goes through its ordinary string conversion; whether that yields a usable identity still has to be checked, but it avoids guessing at a property on Entity.

The consequence to be aware of is that the old sentence disappears. Anyone who filters logs on it, misspelling included, has to switch to the new wording. I accept that, because leaving the old text in front would keep describing the emptying case wrongly. The level stays at Warning on the same logger, there is still at most one warning per call, nothing is rolled back, and the returned list is the same object built in the same way.

A test should use a stub status system that returns chosen deltas, and capture the log. It should pin that equal deltas produce no warning, that one mismatching pool produces one warning naming only that pool, and that two mismatching pools appear in the same warning in list order. For ConsumeActions it should also use a cost that differs from the need and assert that both sets of amounts appear. Running one case under a comma-decimal culture would guard the number format.

@@ -6,6 +6,7 @@
  * entity can afford a cost. The other turn-phase callbacks do nothing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dalvevio.Events;
 using Dalvevio.RENSAREN.ServerClientCommons.Events;
@@ -29,6 +30,17 @@
         private const int ActionsMovementStatusId = 458755;
         private const int ActionsRestingStatusId = 458756;
 
+        /// <summary>
+        /// Largest gap between OriginalDelta and Delta that is still put down to float rounding.
+        /// </summary>
+        private const float DeltaTolerance = 0.0001f;
+
+        /// <summary>
+        /// Pool names for log messages. The order must match the order in which ConsumeAllActions
+        /// and ConsumeActions build their lists: standard, movement, resting.
+        /// </summary>
+        private static readonly string[] PoolNames = { "standard", "movement", "resting" };
+
         private readonly EntitySystem mEntitySystem;
         private readonly IStatusValueSystem mStatusValueSystem;
 
@@ -50,11 +62,13 @@
                                       mStatusValueSystem.SetModifiedValue( entity, ActionsRestingStatusId, 0)
                                   };
 
-            // The 0.0001 tolerance absorbs float rounding when comparing OriginalDelta with Delta.
             // A mismatch only logs, and the list is still returned.
-            if (statusValues.Any(s => Math.Abs(s.OriginalDelta - s.Delta) > 0.0001f))
-            {
-                Logger.Debug.Warning("Tried to subtract more actions than availabe");
+            if (statusValues.Any(IsMismatch))
+            {
+                Logger.Debug.Warning(string.Format(CultureInfo.InvariantCulture,
+                                                   "ConsumeAllActions did not apply the full change to entity {0}: {1}",
+                                                   entity,
+                                                   DescribeMismatches(statusValues)));
             }
 
             return statusValues;
@@ -65,6 +79,9 @@
         /// entity, not directly from neededActions, whereas IsActionAvailable builds its cost from
         /// the raw needed values. Each amount is negated, so a cost of 1 standard action applies a
         /// delta of -1 to the standard pool.
+        /// Because the computed cost can differ from the needed values, the warning logged on a
+        /// mismatch prints both. That shows whether an action that passed IsActionAvailable was
+        /// charged more than it was checked for.
         /// </summary>
         public List<StatusValueModification> ConsumeActions(Entity entity, NeededActions neededActions)
         {
@@ -83,9 +100,15 @@
 
             // Nothing is rolled back when a mismatch is found; the modifications already applied
             // stay and are returned.
-            if (statusValues.Any(s => Math.Abs(s.OriginalDelta - s.Delta) > 0.0001f))
-            {
-                Logger.Debug.Warning("Tried to subtract more actions than availabe");
+            if (statusValues.Any(IsMismatch))
+            {
+                Logger.Debug.Warning(string.Format(CultureInfo.InvariantCulture,
+                                                   "ConsumeActions did not apply the full change to entity {0}: {1}. " +
+                                                   "Needed: {2}. Computed cost: {3}",
+                                                   entity,
+                                                   DescribeMismatches(statusValues),
+                                                   DescribeCost(GetCostForAction(neededActions)),
+                                                   DescribeCost(actionCost)));
             }
                                   
             return statusValues;
@@ -153,6 +176,53 @@
                 .WithEntitySystem(mEntitySystem)
                 .Build();
 
+        }
+
+        /// <summary>
+        /// True when a pool changed by another amount than requested, beyond what float rounding
+        /// explains.
+        /// </summary>
+        private static bool IsMismatch(StatusValueModification modification)
+        {
+            return Math.Abs(modification.OriginalDelta - modification.Delta) > DeltaTolerance;
+        }
+
+        /// <summary>
+        /// Lists only the pools that mismatch, for instance
+        /// "standard requested -2, applied -1; resting requested -1, applied 0".
+        /// The list has to be in the order of PoolNames.
+        /// </summary>
+        private static string DescribeMismatches(List<StatusValueModification> statusValues)
+        {
+            var descriptions = new List<string>();
+            for (var i = 0; i < statusValues.Count; i++)
+            {
+                var modification = statusValues[i];
+                if (!IsMismatch(modification))
+                {
+                    continue;
+                }
+
+                descriptions.Add(string.Format(CultureInfo.InvariantCulture,
+                                               "{0} requested {1}, applied {2}",
+                                               PoolNames[i],
+                                               modification.OriginalDelta,
+                                               modification.Delta));
+            }
+
+            return string.Join("; ", descriptions.ToArray());
+        }
+
+        /// <summary>
+        /// Formats the three amounts of a cost in the same order as the pools.
+        /// </summary>
+        private static string DescribeCost(ActionCost cost)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "standard {0}, movement {1}, resting {2}",
+                                 cost.StandardActions,
+                                 cost.MovementActions,
+                                 cost.RestingActions);
         }
 
         /// <summary>
